Helmet hues only appear on the player. When an NPC wears a helmet that can be hued and has a colour set, it is drawn in its plain texture, because the NPC drawing path never touches the colour shader. A dyed helmet therefore looks different on an alien than on the player. NPC helmets should be tinted the same way as the player's. An undyed helmet on an NPC must leave the shader exactly as it found it, so nothing else drawn for that NPC changes. The player's helmet should look and behave as it does today.

Today the player overload of DrawHelmet checks `CanHue && HueColor != Color.Transparent`. When that holds, it sets the "blend" parameter of Graphics.ColorShader to `Graphics.GetColorTexture(HueColor)` and "desaturation" to 1f. It then picks the male or female texture and calls DrawBone. Afterwards it sets blend back to `Graphics._transparentTexture` and desaturation back to 0f, whether or not it tinted anything. The NPC overload only picks the texture and calls DrawBone. Its own doc comment says it makes no shader changes, so HueColor is never applied. That gap is the whole problem. The helmet carries a hue, and only one of its two draw paths honours it.

NPCs do wear these helmets. NPCEntity holds a `HelmetArmor Helmet` field and draws it with `Helmet?.DrawHelmet(spriteBatch, this, animation)`. Any hued helmet placed on an NPC is therefore drawn untinted. The player path already sets the shader parameters just before DrawBone, so the sprite batch it draws into probably applies them right away. The NPC body is probably drawn through the same batch setup, but that still has to be checked.

I don't want to copy the four shader lines into the NPC overload. That would give two copies of the hue rule and two copies of the reset values, and they would drift apart the first time someone changes one. Instead I'll pull the tinting into private members on HelmetArmor. An `IsTinted` property holds the `CanHue && HueColor != Color.Transparent` test. `ApplyHue()` sets blend and desaturation when IsTinted is true and returns whether it changed the shader. A static `ResetHue()` puts blend and desaturation back to the transparent texture and 0f. The parameter names "blend" and "desaturation" become two private constants, so the apply and reset sides can't disagree about spelling.

The two overloads keep their own DrawBone calls. DrawBone takes the entity by ref, once as a PlayerEntity and once as an NPCEntity. A single shared helper would need a ref to one common type, which those arguments can't supply. The calls also keep passing `ref _textureName` and `ref _femaleTextureName` directly, not a local copy, so DrawBone sees exactly the same references it does today. Only the shader handling around those calls moves into the shared members.

The reset needs care. The player overload resets every time, even when it tinted nothing. I'll keep that unchanged, because other player drawing may already rely on the helmet leaving the shader in its neutral state. For NPCs, an unconditional reset would be a new side effect on every helmeted NPC, including the many helmets that can't be hued. If anything earlier in the NPC draw had set blend, an untinted helmet would quietly wipe it. So the NPC overload keeps the result of ApplyHue and calls ResetHue only when that result is true. An untinted NPC helmet then leaves the shader exactly as it was, as it does today.

Take a female NPC wearing a helmet with CanHue true and HueColor set to Color.Red. Today it draws `_femaleTextureName` with whatever blend the shader already has, so it shows up untinted. With the new code, ApplyHue sets blend to `Graphics.GetColorTexture(Color.Red)` and desaturation to 1f and returns true. DrawBone draws `_femaleTextureName` tinted red. ResetHue then restores the transparent texture and 0f.

Now take a male NPC wearing a helmet with CanHue false. Today it draws `_textureName` and never touches the shader. With the new code, IsTinted is false, so ApplyHue returns false without setting anything. DrawBone draws `_textureName`, and no reset runs. The outcome is identical to today. The same holds for a huable helmet whose HueColor is Color.Transparent: the comparison fails, nothing is set, and nothing is reset.

The player path behaves the same as before. With Color.Red on a player, blend becomes the red colour texture and desaturation 1f, the male or female texture is drawn, and both are reset. With Color.Transparent or CanHue false, nothing is set, and the reset still runs as it always has. The gender test `playerEntity._playerGender == PlayerGender.MALE` is untouched, so any gender other than MALE still gets the female texture.

ResetHue can be static because it reads only Graphics members. ApplyHue and IsTinted have to be instance members, since they read CanHue and HueColor from ArmorItem. I'll keep all three private. Nothing outside the class needs them, and subclasses such as BoneHelmet or IronHelmet don't draw themselves; they only pass texture names to the constructors. PrototypeMiningSuitHelmet overrides equipPlayer, not the drawing, so it isn't affected either.

Two comments become wrong and must be corrected. The NPC overload's doc comment claims it makes no shader changes and ignores HueColor. It will instead say that it tints the same way as the player overload and resets only when it tinted. The header comment describes the class as drawing the chosen texture on the head bone. I'll extend it to say that the texture is tinted with HueColor for players and NPCs alike when the helmet can be hued. The player overload's doc comment still holds as written. The comment about the hair flags also stays, since this work doesn't touch them.

There is an ordering point I'll keep. The player overload has always set the shader before choosing the texture and reset it after DrawBone, and the NPC overload will follow the same order. I won't try to reset "to whatever was there before", because that would mean reading effect parameters back. The player path has never done that, and it would add a second idea of what "neutral" means.

A test should pin down four cases on the NPC overload: a huable helmet with a real colour leaves the shader neutral after drawing; a huable helmet with Color.Transparent never writes to blend or desaturation; a helmet with CanHue false never writes to them; and a non-MALE NPC still receives `_femaleTextureName` in both the tinted and untinted cases. For the player overload, a test should confirm that blend and desaturation are reset after every draw, tinted or not, just as before.

@@ -1,7 +1,8 @@
 /*
  * Base class for helmets. It keeps a male and a female head texture, fills the HELMET slot when
- * equipped, and draws the chosen texture on the entity's head bone. Both constructors take the
- * item bounds from ContentHandler.getTextureRectangle in the human-male animation dictionary. The
+ * equipped, and draws the chosen texture on the entity's head bone, tinted with HueColor for
+ * players and NPCs alike when the helmet can be hued. Both constructors take the item bounds from
+ * ContentHandler.getTextureRectangle in the human-male animation dictionary. The
  * hair flags are stored here, but nothing in this class reads them.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
         private bool _hidesHair;
 
         private const EquipSlot EQUIP_SLOT = EquipSlot.HELMET;
+
+        private const string BLEND_PARAMETER = "blend";
+        private const string DESATURATION_PARAMETER = "desaturation";
 
         /// <summary>
         /// Single-texture form: the female name is set to the same texture, so both genders draw
@@ -71,11 +75,7 @@
         /// </summary>
         public void DrawHelmet(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
+            ApplyHue();
 
             // Any gender other than MALE gets the female texture.
             if(playerEntity._playerGender == PlayerGender.MALE)
@@ -83,20 +83,58 @@
             else
                 DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._headBoneName, ref _femaleTextureName, ref playerEntity);
 
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+            // The player path always resets, tinted or not, so the shader is left neutral.
+            ResetHue();
         }
 
         /// <summary>
-        /// NPC overload: uses the NPC's animation player and makes no shader changes, so HueColor
-        /// is not applied.
+        /// NPC overload: uses the NPC's animation player and tints through Graphics.ColorShader the
+        /// same way as the player overload. The shader is reset only when this helmet changed it,
+        /// so an untinted helmet leaves the shader as the NPC's other parts set it.
         /// </summary>
         public void DrawHelmet(SpriteBatch spriteBatch, NPCEntity npcEntity, Animation animation)
         {
+            bool tinted = ApplyHue();
+
             if (npcEntity.PlayerGender == PlayerGender.MALE)
                 DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._headBoneName, ref _textureName, ref npcEntity);
             else
                 DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._headBoneName, ref _femaleTextureName, ref npcEntity);
+
+            if (tinted)
+                ResetHue();
+        }
+
+        /// <summary>
+        /// True when this helmet should be drawn tinted: it can be hued and its hue is not
+        /// transparent.
+        /// </summary>
+        private bool IsTinted
+        {
+            get { return CanHue && HueColor != Color.Transparent; }
+        }
+
+        /// <summary>
+        /// Pushes HueColor into Graphics.ColorShader when the helmet is tinted. Returns whether the
+        /// shader was changed, so the caller knows a reset is owed.
+        /// </summary>
+        private bool ApplyHue()
+        {
+            if (!IsTinted)
+                return false;
+
+            Graphics.ColorShader.Parameters[BLEND_PARAMETER].SetValue(Graphics.GetColorTexture(HueColor));
+            Graphics.ColorShader.Parameters[DESATURATION_PARAMETER].SetValue(1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts blend and desaturation back to their untinted values.
+        /// </summary>
+        private static void ResetHue()
+        {
+            Graphics.ColorShader.Parameters[BLEND_PARAMETER].SetValue(Graphics._transparentTexture);
+            Graphics.ColorShader.Parameters[DESATURATION_PARAMETER].SetValue(0f);
         }
 
         /// <summary>
